The stored request listing returns only bare ids in no promised order. A request that has been cancelled still appears there and looks exactly like a live one, so after a restart a task screen cannot tell them apart or put recent work first.

Callers should be able to list stored requests with the UTC time each was last saved and, if cancelled, the UTC time of the first cancel. The newest save should come first, and cancelled requests should be optional to leave out. The existing id listing, cancelling and the stored files must stay as they are.

ListRequestsAsync looks for files named request-*.json under the root, keeps those whose remainder parses as an N-format GUID, and returns that remainder. The result is an array of opaque ids. Nothing in it says when a request was saved, and Directory.GetFiles promises no order, so a caller that wants recent work first has nothing to sort by.

RequestCancelAsync is where the second gap comes from. It reads the request, writes a separate marker file through CancelFile, and cancels a matching in-process build. The request file itself is left alone, so its id keeps coming back from the listing after the cancel. The marker holds the answer to whether a cancel was asked for, but the listing never consults it. A caller could remember its own cancel calls, yet that memory is gone after a restart while the marker is still on disk.

Both missing facts already sit in the file system. The last write time of the request file is the time of its last save, and the last write time of the marker is the time of the cancel. That holds because of how files are written here: the bytes go to a temporary file which is then moved within the same folder, and a rename keeps the write time. The marker is also written with overwrite false, so a repeated cancel collides with the first marker and leaves it untouched. The time it carries is therefore that of the first cancel, which is the one a user would expect to see.

I could store a timestamp inside the request or the marker instead. That would alter stored JSON that existing folders already contain, and older files would have no value to show. Reading file times works for everything already saved and changes no format. It also avoids parsing each request just to draw a list, which matters because a request carries a baseline and images and can be large. The price is that copying the folder with a tool that resets file times resets these times too, which I accept for a display value.

I leave ListRequestsAsync alone and put the richer listing beside it as ListStoredRequestsAsync. Changing the return type would break callers, and adding an overload under the same name risks making a call with a bare default argument ambiguous. The new method starts from the ids that the existing one returns, so the rule for which file names count as requests stays in one place. Each result is a small public record, StoredRequest, with the id, LastSavedUtc and a nullable CancelRequestedUtc. I nest it in the client so that it sits with the other records and cannot clash with a type elsewhere in the namespace.

Take two stored requests. One has an id of thirty-two a characters, was last saved at 10:00 UTC and was cancelled at 10:05. The other has an id of thirty-two b characters, was saved at 09:00 and was never cancelled. Today the listing yields the two ids in whatever order the folder gives, with no hint that the first is cancelled. The new method yields the a entry first, with 10:00 and 10:05, then the b entry with 09:00 and null. With includeCancelled set to false it yields only the b entry. If the first request is cancelled again at 10:20, its cancel time still reads 10:05.

A file can vanish between reading the folder and asking for its time. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, which would look like a real but absurd value. I therefore go through a FileInfo and check Exists first. FileInfo takes one snapshot on first use, so the existence answer and the time belong together. A request that has gone is skipped, and a missing marker simply means that no cancel was asked for.

Two saves can fall on the same tick, particularly on file systems with coarse times. Sorting by time alone would then pass on the folder's arbitrary order, so I break ties by id with an ordinal comparison. The cancellation token is checked for every entry, as each one costs two file system lookups.

The listing says what the files show and no more. A request file with broken JSON still appears, just as it does in the id listing, because its contents are never read. Cancelling such a request still fails as before. A non-null cancel time means that a cancel was requested, not that a job has stopped, which is why the member is named for the request and its summary says so.

Tests should pin down the newest-first order, with file times set explicitly, and the tie broken by id. They should check that an uncancelled request has a null cancel time, that a second cancel does not move the first time, and that includeCancelled false drops only requests with a marker. An empty folder should give an empty array, and ListRequestsAsync should still return the ids of cancelled requests.

@@ -1,6 +1,7 @@
 /*
  * Stores assisted CAD job requests as canonical JSON files under one root folder. It lists those
- * requests, records cancel markers for them, and binds a workspace identity to one device. Reads
+ * requests, either as bare ids or with the times of their last save and first cancel, records
+ * cancel markers for them, and binds a workspace identity to one device. Reads
  * and writes go through helpers that enforce a size limit. Each write goes to a uniquely named
  * temporary file, is forced to disk, and is then moved into place. Request ids must be "N"-format
  * GUIDs before any file name is built from them.
@@ -36,6 +37,30 @@
         return Task.FromResult(Directory.GetFiles(_root,"request-*.json").Select(Path.GetFileNameWithoutExtension).Where(x=>x is not null&&Guid.TryParseExact(x[8..],"N",out _)).Select(x=>x![8..]).ToArray());
     }
 
+    /// <summary>
+    /// Lists the stored requests with their save and cancel times, the most recently saved first.
+    /// Only file times are read, so a request whose contents are malformed is listed as well.
+    /// </summary>
+    /// <param name="includeCancelled">False leaves out every request that has a cancel marker.</param>
+    /// <param name="cancellationToken">Checked before each request is looked up.</param>
+    public async Task<StoredRequest[]> ListStoredRequestsAsync(bool includeCancelled=true,CancellationToken cancellationToken=default)
+    {
+        var found=new List<StoredRequest>();
+        foreach(var id in await ListRequestsAsync(cancellationToken).ConfigureAwait(false))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // A request file that vanished after the folder was read has no save time and is
+            // skipped.
+            var saved=SavedUtc(Path.Combine(_root,RequestFile(id)));
+            if(saved is null)continue;
+            var cancelled=SavedUtc(CancelFile(id));
+            if(cancelled is not null&&!includeCancelled)continue;
+            found.Add(new StoredRequest(id,saved.Value,cancelled));
+        }
+        // Equal save times fall back to the id, so the order never depends on the folder.
+        return found.OrderByDescending(x=>x.LastSavedUtc).ThenBy(x=>x.RequestId,StringComparer.Ordinal).ToArray();
+    }
+
     public async Task RequestCancelAsync(string requestId,CancellationToken cancellationToken=default)
     {
         // Reading the request first makes cancelling fail on a missing or malformed request before
@@ -43,12 +68,20 @@
         await ReadAsync<Request>(RequestFile(requestId),cancellationToken).ConfigureAwait(false);
         // With overwrite false a repeated cancel collides with the existing marker; that
         // IOException is ignored only when the marker already exists, so repeat cancels succeed.
+        // The first marker is never replaced, so its write time stays the time of the first cancel;
+        // ListStoredRequestsAsync relies on that.
         try{await WriteAsync(CancelFile(requestId),Guid.NewGuid().ToString("N"),cancellationToken,false).ConfigureAwait(false);}
         catch (IOException) when (File.Exists(CancelFile(requestId))){}
         // Only an in-process build started for this same request is cancelled, and a source that
         // was already disposed is tolerated.
         try{if(_activeBuildRequest==requestId)_activeBuild?.Cancel();}catch(ObjectDisposedException){}
     }
+
+    /// <summary>
+    /// A stored request as its files show it. CancelRequestedUtc is the time of the first cancel, or
+    /// null when none was requested; a value does not mean that the job has already stopped.
+    /// </summary>
+    public sealed record StoredRequest(string RequestId,DateTime LastSavedUtc,DateTime? CancelRequestedUtc);
 
     private sealed record Identity(string Device,string Workspace);
     private sealed record Request(int Version,CadJobPrepare Prepare,CadJobContext Context,byte[] Baseline,Dictionary<string,byte[]> Images,string? JobId,CadExecutionBinding Binding,CadResumeRequest? Resume,string? StartRequestId)
@@ -61,6 +94,16 @@
     /// RequestFile is called only for its validation, which throws on a bad id.
     /// </summary>
     private string CancelFile(string id){RequestFile(id);return Path.Combine(_root,$"cancel-{id}.json");}
+
+    /// <summary>
+    /// Returns null when the file does not exist. File.GetLastWriteTimeUtc would give a date in 1601
+    /// instead; one FileInfo answers both questions from the same snapshot.
+    /// </summary>
+    private static DateTime? SavedUtc(string path)
+    {
+        var info=new FileInfo(path);
+        return info.Exists?info.LastWriteTimeUtc:null;
+    }
 
     private async Task<string> WorkspaceIdentityAsync(string device,CancellationToken token)
     {
@@ -88,7 +131,8 @@
                 await output.WriteAsync(bytes,token).ConfigureAwait(false);await output.FlushAsync(token).ConfigureAwait(false);output.Flush(true);
             }
             // Cancellation is checked before the move, so a cancelled write never replaces the
-            // target; the finally block removes any leftover temporary file.
+            // target; the finally block removes any leftover temporary file. The move keeps the
+            // temporary file's write time, which SavedUtc later reports as the save time.
             token.ThrowIfCancellationRequested();File.Move(temporary,path,overwrite);
         }
         finally{try{File.Delete(temporary);}catch(IOException){}catch(UnauthorizedAccessException){}}
